The qualified-name lookups on the event area browser never report a bad name. Asking for the qualified name of an area that does not exist, such as "Zone1", returns "ZalviLor.Zone1" as if it were real. Any source name at all is echoed back, even one that matches no tag. Unknown names should fail with an invalid-argument result, so clients do not subscribe to areas or sources that do not exist.

Right now GetQualifiedAreaName rejects only null or blank input. RootArea, in any casing, maps to RootArea. Every other string gets the prefix RootArea + "." and is returned with success. The comment even says this happens without any existence check. GetQualifiedSourceName is looser still: any non-blank string is copied into COM task memory unchanged. A client that mistypes an area or source, or keeps a name from an earlier tag set, gets S_OK and a plausible-looking qualified name. It only learns much later that nothing ever matches. The browser's own model is small and well defined. There is exactly one area, RootArea, and the sources are the current tag item IDs. So the browser can say for certain when a name is wrong.

For areas, the fix is to return E_INVALIDARG for any name other than RootArea. I still compare ignoring case, as ChangeBrowsePosition does, and still return RootArea in its own casing. I leave pszQualifiedAreaName as IntPtr.Zero on failure, so no task memory is allocated that the caller would not know to free. One alternative is to keep prefixing unknown names and only log them. That still hands the client a wrong answer with a success code, so I reject them.

For sources, I check the name against a fresh tag snapshot. BrowseOPCAreas already builds its source list from OpcDaServerCom.GetTagSnapshots() and the ItemId of each snapshot, so I use the same call in the same way. Browsing filters sources ignoring case. A name picked from a browse result should therefore always be found, and a name that differs only in case should resolve too. I look for an exact ordinal match first. This keeps the right ID when two item IDs differ only in case. If there is none, I accept a case-insensitive match and return the item ID in its stored casing, the way RootArea is returned for "zalvilor". If neither matches, the result is E_INVALIDARG and the out pointer stays zero. The rule that source names carry no area prefix stays.

Some examples. GetQualifiedAreaName("Zone1") today gives S_OK and "ZalviLor.Zone1". Afterwards it gives E_INVALIDARG and a zero pointer. GetQualifiedAreaName("zalvilor") gives "ZalviLor" both before and after. Suppose the tags include "TANK01". GetQualifiedSourceName("tank01") today returns "tank01" and afterwards returns "TANK01". GetQualifiedSourceName("Missing") today returns "Missing" with S_OK and afterwards returns E_INVALIDARG. Callers that passed valid names see the same success code. The only visible difference for them is that source names are normalised to the tag's casing.

Tests should pin down the following. An unknown area and an unknown source each fail with E_INVALIDARG and leave the pointer at IntPtr.Zero. RootArea in mixed case still qualifies to RootArea. An exact source match wins over a case-insensitive one. A case-only mismatch returns the stored item ID. Blank input still fails as before. I replace the comment that describes the old prefixing of unknown area names, because it would no longer be true.

@@ -114,12 +114,15 @@
                 return HResults.E_INVALIDARG;
             }
 
-            // Other names get the root prefix without any existence check, so "Zone1" becomes
-            // "ZalviLor.Zone1".
-            var qualifiedName = string.Equals(szAreaName, RootArea, StringComparison.OrdinalIgnoreCase)
-                ? RootArea
-                : RootArea + "." + szAreaName;
-            pszQualifiedAreaName = Marshal.StringToCoTaskMemUni(qualifiedName);
+            // RootArea is the only area, so it is the only name that can be qualified. Any other
+            // name, such as "Zone1", is rejected instead of being given a prefix for an area that
+            // does not exist, and no memory is allocated for it.
+            if (!string.Equals(szAreaName, RootArea, StringComparison.OrdinalIgnoreCase))
+            {
+                return HResults.E_INVALIDARG;
+            }
+
+            pszQualifiedAreaName = Marshal.StringToCoTaskMemUni(RootArea);
             return 0;
         }
 
@@ -131,8 +134,18 @@
                 return HResults.E_INVALIDARG;
             }
 
-            // Source names are returned unchanged, without the area prefix.
-            pszQualifiedSourceName = Marshal.StringToCoTaskMemUni(szSourceName);
+            // Only current tag item IDs are sources. An exact match is preferred; otherwise a
+            // case-insensitive match is accepted and the item ID is returned in its own casing.
+            // Names that match no tag are rejected. Source names carry no area prefix.
+            var itemIds = OpcDaServerCom.GetTagSnapshots().Select(snapshot => snapshot.ItemId).ToArray();
+            var qualifiedName = itemIds.FirstOrDefault(id => string.Equals(id, szSourceName, StringComparison.Ordinal))
+                ?? itemIds.FirstOrDefault(id => string.Equals(id, szSourceName, StringComparison.OrdinalIgnoreCase));
+            if (qualifiedName == null)
+            {
+                return HResults.E_INVALIDARG;
+            }
+
+            pszQualifiedSourceName = Marshal.StringToCoTaskMemUni(qualifiedName);
             return 0;
         }
     }
